Exporting an unload document whose id no longer exists in the local table currently destroys the client's copy. The remote cells and header with that id are deleted, nothing is written in their place, no local status changes, and the command comes back as if the export had worked.

An export of a missing document should fail with an error that names the id, and the rows on the linked server should stay as they were. A document that passes must also not vanish locally while its export is under way. Exports of existing documents should give the same result as today.

The batch treats replacement as delete followed by insert. The two deletes go through OPENQUERY and select remote rows purely by the id written into the text, so they do not depend on anything in the local database. The two inserts and the final status update do depend on it, because each filters a local table by @UnloadId. The deletes can therefore succeed fully while everything after them does nothing.

The cause is that an empty result is not an error in SQL. An insert fed by a select that finds no row completes normally, and so does an update that matches no row. XACT_ABORT only reacts to runtime errors, and none occurs here. Nothing in those statements looks at how many rows were copied, so a missing header is treated the same way as a successful one.

Take id 42, with no local row in B2N_EXTERNAL_UNLOAD_DOC and no local cells, while the linked server still holds a header 42 and three cells from an earlier export. Under the present lines the deletes remove those four remote rows, the inserts add none, the update touches none, and the method returns obj. With the new check, the local select finds no row, an InvalidOperationException mentioning 42 is thrown before the export command is even created, and the four remote rows are never touched.

Now take id 7, which exists locally with two cells. The check finds the row and returns quietly. The batch then runs with the same statements in the same order as before: remote rows for 7 are cleared, one header and two cells go in, and the local status becomes 3. The only difference for this document is one short local query beforehand and a lock on its row.

I considered putting the check inside the batch, as a test followed by a raised error. That would work, but the batch switches XACT_ABORT on at the start and off at the end, so leaving it halfway needs care about that setting. The statements against the linked server would also be part of the same text, and the server would probably have to contact the other side just to compile it. A separate local command answers a purely local question first, and the refusal can be an ordinary .NET exception with a readable message.

Another tempting option is to move the status update to the front and look at its row count. I reject that because the header insert copies the status column from the same local row. Updating first would send 3 to the client instead of whatever status the document held before the export, which changes the exported data. Checking the count after the existing update would avoid that, but then the refusal comes only after the remote work has been done and relies on undoing it across the link. Asking beforehand is simpler and leaves nothing to undo.

A bare existence check has a gap: another session could delete the document between the check and the inserts, and we would be back to wiping the remote copy. So the select takes an UPDLOCK and runs on the same connection and transaction as the batch. SQL Server holds that lock until the transaction ends, so the row cannot be deleted or changed by anyone else in the meantime. Ordinary shared-lock readers are still compatible with it. A second export of the same id will wait at the check until the first one finishes, which is reasonable for an operation that deletes and rewrites the same remote rows.

Some cases deserve a deliberate answer. A document that exists but has no cells still exports as a header alone, since I have no ground to call that wrong. Local cells whose header is gone are now refused along with the missing document, whereas today they would be sent as cells without a header. An id that is absent on both sides used to pass silently and now fails too, because the request still names a document we do not have. A caller that relied on that silence will notice, and the data portal probably wraps the exception on its way out.

The comments need to follow. The opening description says everything runs as a single SQL batch, which stops being true once a local query comes first, so it has to describe the check and the refusal. Execute should document the exception. The remarks beside the deletes and the status update should say what they now rely on, because someone reordering the batch later needs to know why the deletes are safe.

A test should pin down the missing id first: seed the remote tables with a header and cells, leave the local table without that id, expect InvalidOperationException, possibly as an inner exception, and confirm the remote rows are all still there. A second test should export an existing document twice and find one header, the right cells and local status 3. A third, if two sessions are practical, should check that a local delete of the document blocks while the export transaction is open.

@@ -1,9 +1,11 @@
 /*
  * Copies one unload document and its cells from local tables into tables on a linked server, then
- * marks the local document as exported. Everything runs as a single SQL batch inside one
- * transaction. The linked server name and the remote table names come from application settings.
+ * marks the local document as exported. A local check that the document exists comes first, then the
+ * copy runs as a single SQL batch. Both share one transaction. The linked server name and the remote
+ * table names come from application settings.
  * Remote rows with the same id are deleted before the insert, so a rerun replaces them rather than
- * duplicating them.
+ * duplicating them. A document that is missing locally is refused before anything remote is deleted,
+ * because there would be nothing to put in place of the deleted rows.
  */
 using NLog;
 using DrasaVex.Domain.App.AppSettings.Edit;
@@ -20,6 +22,13 @@
     {
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Replaces the client's copy of the unload document with the local one and marks the local
+        /// document as exported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document does not exist in the local table. The client's copy is left as it was.
+        /// </exception>
         [RunLocal]
         public ExportToClientCommand Execute(ExportToClientCommand obj)
         {
@@ -30,6 +39,10 @@
 
             using (var cmgr = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
             {
+
+                // The remote deletes below do not depend on local data, so a missing document has to
+                // be refused before the batch runs.
+                LockLocalUnload(cmgr.Connection, cmgr.Transaction, obj);
 
                 using (var command = cmgr.Connection.CreateCommand())
                 {
@@ -46,7 +59,8 @@
                     command.CommandText = " SET XACT_ABORT ON; " + Environment.NewLine;
                     command.CommandText += " begin " + Environment.NewLine;
                     // Deleting through OPENQUERY removes the rows the remote query selects. The
-                    // cells are cleared before their header.
+                    // cells are cleared before their header. The local document is known to exist at
+                    // this point, so the inserts below have a header to put back.
                     command.CommandText += " delete OPENQUERY (" + appSettings.DbLinkName + ", 'SELECT * FROM "+ appSettings.ExportCellsTable +" where EXT_DOC_ID = " + obj.UnloadId +"')" + Environment.NewLine;
                     command.CommandText += " delete OPENQUERY (" + appSettings.DbLinkName + ", 'SELECT * FROM " + appSettings.ExportHeaderTable +" where ID = " + obj.UnloadId +"')" + Environment.NewLine;
 
@@ -56,7 +70,8 @@
                     command.CommandText += " insert OPENQUERY (" + appSettings.DbLinkName + ", 'SELECT id, ext_template_id, status, inn, kpp, period_type, period_no, period_year, doc_comment, correction_number FROM " + appSettings.ExportHeaderTable + "') select id, ext_template_id, status, inn, kpp, period_type, period_no, period_year, doc_comment, correction_number from [dbo].B2N_EXTERNAL_UNLOAD_DOC where [ID] = @UnloadId" + Environment.NewLine;
                     command.CommandText += " insert OPENQUERY (" + appSettings.DbLinkName + ", 'SELECT ID, EXT_DOC_ID, EXT_ATTR_ID, CELL_SHEET, CELL_ROW, CELL_VALUE from  " + appSettings.ExportCellsTable + "') select ID, EXT_DOC_ID, EXT_ATTR_ID, CELL_SHEET, CELL_ROW, CELL_VALUE from [dbo].B2N_EXTERNAL_UNLOAD_CELL where [EXT_DOC_ID] = @UnloadId" + Environment.NewLine;
                     // The local status changes only after both inserts, so a failed insert leaves
-                    // it unchanged.
+                    // it unchanged. The header insert copies the status column, so the client gets
+                    // the status from before this update.
                     command.CommandText += " update [dbo].B2N_EXTERNAL_UNLOAD_DOC  set status = 3  where [ID] = @UnloadId" + Environment.NewLine;
                     command.CommandText += " end; " + Environment.NewLine;
                     command.CommandText += " SET XACT_ABORT OFF; " + Environment.NewLine;
@@ -85,5 +100,28 @@
             return obj;
         }
 
+        /// <summary>
+        /// Checks that the unload document exists in the local table and keeps its row locked until
+        /// the transaction ends.
+        /// </summary>
+        private static void LockLocalUnload(SqlConnection connection, SqlTransaction transaction, ExportToClientCommand obj)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandType = System.Data.CommandType.Text;
+                command.Transaction = transaction;
+                command.Parameters.AddWithValue("@UnloadId", obj.UnloadId);
+                // UPDLOCK is held to the end of the transaction, so no other session can delete the
+                // document between this check and the inserts.
+                command.CommandText = "select 1 from [dbo].B2N_EXTERNAL_UNLOAD_DOC with (updlock) where [ID] = @UnloadId";
+
+                // ExecuteScalar returns null when the query finds no row.
+                if (command.ExecuteScalar() == null)
+                {
+                    throw new InvalidOperationException("Unload document " + obj.UnloadId + " does not exist in the local table. Nothing was exported.");
+                }
+            }
+        }
+
     }
 }
